PulseLeft and PulseRight on the choice widget can be called, but they do nothing, so a caller that wants to draw the player's eye to one of the two choices gets no visible effect. Each should make its own sprite swell briefly and settle back to normal size, leaving the other sprite alone. A pulse asked for while the widget is still opening should play once that sprite is fully grown. Asking again during a pulse must not disturb it, and once Dismiss has been called no new pulse should start. Opening and closing should otherwise look as they do today.

PulseLeft and PulseRight are public methods with empty bodies. The widget otherwise does what its header comment says: the portrait rises, two sprites grow out of it to either side, and Dismiss takes it all away again. The only missing part is the emphasis on one choice, and the failure is silent: a caller gets no exception and no movement. The names state the intent plainly enough, so I take a pulse to be one swell of the matching sprite followed by a return to its resting size.

The movement itself is easy with what is already in use here. DOScale drives the growth, so a DOScale to a slightly larger size with two yoyo loops gives out and back in a single tween. I settle on 1.25 as the peak and 0.3 seconds for the whole pulse, half of it each way. Since the growth ends at a scale of one, the yoyo starts from one and returns to one, and the sprite keeps its size however often it is pulsed.

The real difficulty is timing. The sprites do not exist until the portrait has arrived, and then they start at zero scale and grow. A pulse that used LeftSprite directly would hit a null reference during the rise, and during the growth it would have two tweens writing the same localScale. Worse, a yoyo that begins halfway through the growth remembers that half-grown size as its resting point and would pull the sprite back to it. So a pulse may only start once the growth tween has completed.

I could simply drop any request that comes too early, but then a caller that shows the widget and immediately asks for a pulse would get the same silent nothing as now. I prefer to remember the request and play it when the growth completes. A few early calls for the same side collapse into one pulse, because all that is kept is the fact that one is wanted.

Repeated calls during a running pulse need a rule too. The portrait may well be dragged around, and a caller could ask for a pulse on every frame of a drag. Restarting each time would hold the sprite near its starting size and it would never visibly swell. Ignoring requests while one is playing gives a steady beat for as long as the calls keep coming, and at most one pulse finishes after they stop.

Each side therefore needs three pieces of state: the sprite once it is ready, whether a pulse is wanted, and whether one is playing. Two parallel sets of fields would mean writing the logic twice, and ref parameters cannot be captured by the completion lambda, so a small private class with one instance per side is the neatest fit. LeftSprite and RightSprite stay public and are assigned as before; the private state only receives the sprite when its growth ends.

Dismiss needs attention because the widget is destroyed after the portrait's slide, and a tween should not outlive the transform it drives. I set a flag at the start of Dismiss and refuse new pulses from then on, including one that was remembered and only becomes playable during the slide. A pulse already running needs no killing: it has at most 0.3 seconds left, while the slide takes 0.4. That relation is easy to break by tuning a number, so the constant carries a comment about it.

Two cases show the difference. With the widget fully open, PulseLeft leaves the left sprite at a scale of 1 under the present lines. Under the new ones it goes from 1 to 1.25 in 0.15 seconds and is back at 1 after 0.3, with the right sprite untouched. If PulseRight is called straight after Show, nothing ever happens at present; with the change, the right side is marked as requested, and the same swell runs as soon as that sprite's growth tween completes.

A test should pin down those two cases, and also that a second call in the middle of a pulse leaves one swell that ends at 1, that the sides do not affect each other, and that a call after Dismiss starts nothing. The engine host names ChoiceWidget by type among the components it never adds automatically, and that reference is unaffected, since the class keeps its name and its public members. The header comment describes the widget's whole life cycle, so it should mention the pulses as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero portrait that slides up from 400 units below the ability deck anchor to the
  * anchor's position. When the portrait arrives, two sprites are created on it that grow from zero
- * scale and spread 180 units to the left and right. Dismiss finds the portrait by the object name
- * that Show gave it, slides it back down, and then destroys the widget, so Show has to run first.
+ * scale and spread 180 units to the left and right. PulseLeft and PulseRight make one of them swell
+ * and settle again; a pulse requested before its sprite is fully grown plays as soon as it is.
+ * Dismiss finds the portrait by the object name that Show gave it, slides it back down, and then
+ * destroys the widget, so Show has to run first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,22 @@
  	public GameObject LeftSprite;
  	public GameObject RightSprite;
  	public PortraitView Portrait;
+
+    private const float PULSE_SCALE = 1.25f;
+    // Covers swelling and settling together. Keep it shorter than the 0.4-second slide in Dismiss,
+    // so that a running pulse ends before its sprite is destroyed.
+    private const float PULSE_TIME = 0.3f;
+
+    private readonly PulseSide leftPulse = new PulseSide();
+    private readonly PulseSide rightPulse = new PulseSide();
+    private bool dismissing;
+
+    private class PulseSide {
+        // Stays null until the sprite has reached its full size.
+        public GameObject Sprite;
+        public bool Requested;
+        public bool Playing;
+    }
 
     /// <summary>
     /// Returns the bare GameObject, not the component, so a caller has to fetch ChoiceWidget from
@@ -46,20 +64,22 @@
             RightSprite.Parent(Portrait.gameObject);
             RightSprite.MoveAbovePosition(Portrait.gameObject);           
             RightSprite.transform.localScale = Vector3.zero;
-            RightSprite.transform.DOScale(new Vector3(1, 1, 1), time);
+            RightSprite.transform.DOScale(new Vector3(1, 1, 1), time).OnComplete(() => EnablePulse(rightPulse, RightSprite));
             RightSprite.transform.DOMoveX(destination.x + 180, time);
  	
             LeftSprite = Ui.SimpleSprite(leftSprite);
             LeftSprite.Parent(Portrait.gameObject);
             LeftSprite.MoveAbovePosition(Portrait.gameObject);
             LeftSprite.transform.localScale = Vector3.zero;
-            LeftSprite.transform.DOScale(new Vector3(1, 1, 1), time);
+            LeftSprite.transform.DOScale(new Vector3(1, 1, 1), time).OnComplete(() => EnablePulse(leftPulse, LeftSprite));
             LeftSprite.transform.DOMoveX(destination.x - 180, time);
         });
  	}
 
 
     public void Dismiss() {
+        // From here on no new pulse may start, it could outlive the sprite.
+        dismissing = true;
         Vector3 destination = BattleApp.Instance.AbilityDeckAnchor.transform.position;
         var portraitView = GameObject.Find(typeof(PortraitView).Name);
         portraitView.transform.DOMoveY(destination.y - 400, 0.4f).SetEase(Ease.InQuad).OnComplete(() => {
@@ -70,8 +90,35 @@
 
 
     public void PulseLeft() {
- 	}
+        Pulse(leftPulse);
+    }
 
- 	public void PulseRight() {
+    public void PulseRight() {
+        Pulse(rightPulse);
+    }
+
+    private void EnablePulse(PulseSide side, GameObject sprite) {
+        side.Sprite = sprite;
+        if (side.Requested) {
+            Pulse(side);
+        }
+    }
+
+    private void Pulse(PulseSide side) {
+        // A call during a running pulse is ignored, so calling every frame gives a steady beat.
+        if (dismissing || side.Playing) {
+            return;
+        }
+        if (side.Sprite == null) {
+            side.Requested = true;
+            return;
+        }
+
+        side.Requested = false;
+        side.Playing = true;
+        side.Sprite.transform.DOScale(new Vector3(PULSE_SCALE, PULSE_SCALE, 1), PULSE_TIME / 2)
+            .SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
+                side.Playing = false;
+            });
     }
 }
